Once the player collects the book and clicks its icon, the book panel opens, and then there is no way to close it. The icon disappears for good and the panel stays on screen. Because the "have the book" state is shared and outlives the player object, a collector created after the book was picked up also shows no icon, so the book becomes unreachable. Each extra book collected also adds another click handler to the icon. The player should be able to open and close the book as often as they like, and the icon should come back whenever they own the book.

Today the UI side of collecting works in one direction only. `CollectBook` sets `HaveBook`, and `ShowBookIcon` looks up "bookicon" and "LiamBookInterface" in the object's UIDocument. It shows the icon, hides the panel and registers a click callback on the icon. `OnBookIconClick` then hides the icon and shows the panel. Nothing ever runs the reverse step. After one click the player has a full-screen book and no icon, and no input other than collecting another book brings either back. The `Use` action only matters when `_detectedBook` is non-null, so pressing it far from any book does nothing.

A concrete run makes this plain. The player collects the book, so the icon is Flex and the panel is None. They click the icon, so the icon is None and the panel is Flex. They walk away and press Use. `DetectBook` has set `_detectedBook` to null, so `OnUsePerformed` skips `CollectBook` and the state stays icon None, panel Flex for the rest of the session. After the change, that same Use press sets the panel to None and the icon to Flex, and the book can be opened again with another click.

I want closing to go through the input the player already has, not through some element in the UXML. The only element names this component relies on are the two it queries. Adding a third name, such as a close button, would tie the change to a document layout I cannot be sure of. I also thought about closing on a click anywhere in the panel. ClickEvent bubbles, though, so any click on content inside the book would close it. That is a bad trade if the panel ever holds interactive pages, and the page collector probably feeds pages into this book. Reusing `Use` is the least surprising option. The player presses it to take the book and presses it again to put the book away.

This gives `OnUsePerformed` a priority order. If a book is in range, collecting still wins, exactly as now. Only when nothing is detected and the book is open does `Use` close it. If the player opens the book while standing next to a second book and presses Use, they collect that second book. `ShowBookIcon` then resets the UI to icon shown, panel hidden anyway, so the result is the same closed state either way. I keep an explicit `_isBookOpen` flag rather than reading `style.display` back. The inline style is what this class wrote, but comparing `StyleEnum` values is easy to get subtly wrong, while a bool set at the exact points where the panel is shown or hidden is obvious.

The new close step lives in its own method, so both the Use path and the disable path share it. It hides the panel, shows the icon and clears the flag. It returns early if the two element references were never filled. That happens if nothing was ever collected, and in that case `_isBookOpen` is false anyway. The guard is there so the method is safe to call from anywhere in the class.

The disable path matters because `OnDisable` unbinds `Use` and disables the controls. If the collector is disabled while the book is open, say during some scripted sequence, the only way to close the panel disappears with it. Closing the book in `OnDisable` when `_isBookOpen` is set means the player never comes back to a stuck panel. When the component is re-enabled, the icon is there and the panel can be reopened.

The second problem is the static `HaveBook`. The doc comment already says it is shared by every instance and outlives the object. The scene setup adds a `LiamBookCollector` to a player object at runtime, and the tests reset `HaveBook` to false before a game starts. If a collector is created while `HaveBook` is already true, for example after a scene reload, nothing ever calls `ShowBookIcon` for it, because the book object is gone and `CollectBook` cannot run again. The player owns the book but has no icon to open it with. A `Start` that calls `ShowBookIcon` when `HaveBook` is true fixes this.

That `Start` has to be careful. `ShowBookIcon` calls `GetComponent<UIDocument>().rootVisualElement` directly and would throw on an object without a UIDocument. A component added by code to an arbitrary object may well have none. So `Start` only restores the icon when a UIDocument is present, and otherwise leaves the object alone. I deliberately leave `ShowBookIcon` itself as it is on that point. Collecting a book on an object without a UIDocument fails the same way it does today, and changing that is not part of this task. When `HaveBook` is false, which is what the tests set up, `Start` does nothing, so freshly started games behave exactly as before.

Third, the click registration. `ShowBookIcon` runs on every collection and registers `evt => OnBookIconClick()`. A new lambda is a new delegate each time, so collecting two books leaves two handlers on the icon. The handlers happen to be idempotent today, but with an open flag and more state this becomes fragile. Now `ShowBookIcon` can also run from `Start` and again on a later collection, so the repeat is even more likely.

I change `OnBookIconClick` to take the `ClickEvent` so it can be passed as a method group. Before registering, `ShowBookIcon` unregisters that same method group. Two method-group delegates over the same method and instance compare equal, so the unregister removes any earlier registration and exactly one handler remains, however many times the method runs. I prefer the explicit unregister-then-register over relying on UI Toolkit skipping duplicates, because it states the intent in the code. I keep re-querying the root on each call instead of caching the elements once. If the UIDocument rebuilds its tree, a fresh query finds the new elements, while a cached reference would point at a detached one.

`ShowBookIcon` now also clears `_isBookOpen` when it hides the panel, so the flag never claims the book is open while the panel is hidden. Its doc comment gains a sentence about the single click handler and about `Use` closing the panel. The rest of what it says, both elements required and the panel hidden until the icon is clicked, stays true. `OnBookIconClick`'s summary now points at the closing counterpart.

Nothing visible to callers changes. `HaveBook` keeps its name, its static nature and its only writer in this class, `CollectBook`, so the page collector's check and the assertion after collecting still get the same value. The reset in the game test still works. The component can still be added with `AddComponent` with no extra setup.

A test should pin down the full cycle: collect, click the icon, press Use out of range, and expect the icon shown and the panel hidden, then click again and expect the panel open. A second test can set `HaveBook` to true before adding the component to an object with a UIDocument and check that the icon is displayed after the first frame. A third can collect two books and check that one click opens the panel exactly once. It should also check that a Use press with a book in range still collects rather than closes.

@@ -16,12 +16,26 @@
     private PlayerControls _controls; // Contrôles d'input pour activer l'action
     private VisualElement _bookIconButton; // Référence au bouton d'icône dans l'UI
     private VisualElement _liamBookInterface; // Référence à l'interface du livre dans l'UI
+    private bool _isBookOpen; // Indique si l'interface du livre est actuellement affichée
 
     [SerializeField] private ParticleSystem disparitionParticles;
 
     void Awake()
     {
         _controls = new PlayerControls(); // Initialiser les contrôles
+    }
+
+    /// <summary>
+    /// HaveBook is static and outlives this object, so a collector created after the book was
+    /// already picked up (scene reloaded, new player object) restores the icon instead of leaving
+    /// the book unreachable. Objects without a UIDocument are left alone.
+    /// </summary>
+    void Start()
+    {
+        if (HaveBook && GetComponent<UIDocument>() != null)
+        {
+            ShowBookIcon(); // Réafficher l'icône du livre déjà possédé
+        }
     }
 
     void OnEnable()
@@ -36,14 +50,25 @@
         // Déliaison de l'action lorsque le script est désactivé
         _controls.Player.Use.performed -= OnUsePerformed;
         _controls.Disable();
+
+        // Sans l'action "Use", le livre ouvert ne pourrait plus être refermé : on le referme ici
+        if (_isBookOpen)
+        {
+            CloseBookInterface();
+        }
     }
 
-    // Méthode appelée lorsque l'action "Use" est exécutée
+    // Méthode appelée lorsque l'action "Use" est exécutée.
+    // Un livre à portée est toujours collecté en priorité ; sinon, "Use" referme le livre ouvert.
     private void OnUsePerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         if (_detectedBook != null) // S'il y a un livre détecté
         {
             CollectBook(); // Collecter le livre
+        }
+        else if (_isBookOpen) // Aucun livre à portée mais l'interface du livre est ouverte
+        {
+            CloseBookInterface(); // Refermer le livre et réafficher l'icône
         }
     }
 
@@ -87,7 +112,8 @@
 
     /// <summary>
     /// Both elements must exist in this object's UIDocument; the icon is shown and the book panel
-    /// stays hidden until the icon is clicked.
+    /// stays hidden until the icon is clicked. Safe to call repeatedly: the icon keeps a single
+    /// click handler, and pressing Use with no book in range closes the panel again.
     /// </summary>
     private void ShowBookIcon()
     {
@@ -107,9 +133,13 @@
 
             // Masquer l'interface du livre au départ
             _liamBookInterface.style.display = DisplayStyle.None;
+            _isBookOpen = false;
 
-            // Ajouter un événement de clic pour l'icône du livre
-            _bookIconButton.RegisterCallback<ClickEvent>(evt => OnBookIconClick());
+            // Ajouter un événement de clic pour l'icône du livre.
+            // On retire d'abord l'éventuel enregistrement précédent (même groupe de méthodes)
+            // pour ne garder qu'un seul gestionnaire quand plusieurs livres sont collectés.
+            _bookIconButton.UnregisterCallback<ClickEvent>(OnBookIconClick);
+            _bookIconButton.RegisterCallback<ClickEvent>(OnBookIconClick);
         }
         else
         {
@@ -119,13 +149,30 @@
     }
 
     /// <summary>
-    /// Swaps the icon for the open book panel.
+    /// Swaps the icon for the open book panel; CloseBookInterface swaps them back.
     /// </summary>
-    private void OnBookIconClick()
+    private void OnBookIconClick(ClickEvent evt)
     {
         // Lorsque l'icône est cliquée, masquer l'icône et afficher l'interface du livre
         _bookIconButton.style.display = DisplayStyle.None;
         _liamBookInterface.style.display= DisplayStyle.Flex;
+        _isBookOpen = true;
+    }
+
+    /// <summary>
+    /// Hides the book panel and shows the icon again so the book can be reopened later.
+    /// </summary>
+    private void CloseBookInterface()
+    {
+        if (_bookIconButton == null || _liamBookInterface == null)
+        {
+            return; // L'interface n'a jamais été initialisée : rien à refermer
+        }
+
+        // Masquer l'interface du livre et réafficher l'icône
+        _liamBookInterface.style.display = DisplayStyle.None;
+        _bookIconButton.style.display = DisplayStyle.Flex;
+        _isBookOpen = false;
     }
 
     private void OnDrawGizmosSelected()
